The camera shake is tied to frame count, not to time: it fades by a fixed step each frame, so it lasts about twice as long at 30 fps as at 60. It jitters around the pose captured when the shake started, so it ignores a moving follow target. It does nothing in battle mode and then resumes when battle mode ends. It also rattles the rotation by nudging raw quaternion components. Rework the shake so it runs for a set time, sits on top of whatever the camera is doing in every mode, and stops when the menu returns. The existing parameterless Shake call must keep working unchanged.

Today the shake is split across two places. Shake stores the current position and rotation in originalPos and originalRot, sets shakeIntensity to 0.1 and shakeDecay to 0.02, and raises the shaking flag. Each frame, the tail of UpdateCamera checks shakeIntensity > 0. If it is, the block overwrites the pose that the follow or return code has just set. The new position is originalPos plus a random point in a unit sphere scaled by shakeIntensity, and the rotation is originalRot with each of its four quaternion components nudged by up to 0.2 × shakeIntensity. Then shakeIntensity loses shakeDecay. The field comment spells out the result: about five frames of 0.1, 0.08, 0.06, 0.04 and 0.02.

Several problems come from this design. The decay is per frame, so the duration depends on frame rate. At 60 fps those five frames last about 0.083 s, and at 30 fps about 0.167 s. The jitter is centred on the pose captured at the moment of the call. If a Target moves during the shake, the camera snaps back to where it used to be, and it only resumes following once the shake ends. The block lives inside UpdateCamera, after the early return on battleMode, so a shake started in battle mode is never applied and never decays. shakeIntensity stays at 0.1 until ResetZoom turns battle mode off. The first free-play frames after that then jitter around whatever pose was captured during battle.

The rotation is also not a real rotation. Adding independent random amounts to x, y, z and w means the resulting quaternion is no longer unit length, so the wobble is not a clean angular turn. The shake also writes directly into trans.position. The return-to-default branch lerps from trans.position, so the frame after a shake starts its ease from a jittered point instead of the true one.

My plan is to treat the shake as a layer on top of the mode rather than a replacement of it. LateUpdate adds a small offset and a small turn to whatever pose the frame ended with. The next Update removes exactly that offset and turn before any movement code runs. That way follow, return and battle movement always work from the unshaken pose, and the shake simply rides on top.

LateUpdate is the right hook for this. Unity runs it after every Update and after the Animation component has posed the transform. The shake therefore composes with the menu animation as well as with the three movement modes, with no special case for each.

I considered the smaller fix of moving the shake block above the battleMode early return and switching the decay to Time.deltaTime. That fixes battle mode and frame-rate dependence. It still leaves the captured-pose jitter, which fights the follow target, and the return lerp starting from a shaken position. Layering solves all of these at once. It also removes the need for originalPos, originalRot, shakeIntensity, shakeDecay and the shaking flag.

The new state is a magnitude, a duration and a time left in seconds, plus the offset and rotation actually applied this frame and a flag saying whether anything is applied. ApplyShake computes a falloff of timeLeft / duration. It scales Random.insideUnitSphere by magnitude × falloff for the position. It builds the turn with Quaternion.Euler from three random angles within ±ShakeRotationDegrees × falloff. Then it adds the offset to the position, multiplies the rotation by the turn, and subtracts Time.deltaTime from the time left. RemoveShake undoes the rotation by multiplying with Quaternion.Inverse and subtracts the offset. I undo the rotation before the position, which is the reverse of how they were applied, although the two are independent here.

To keep the parameterless Shake feeling as it does now, the defaults become serialized fields. DefaultShakeMagnitude is 0.1, which matches the old starting intensity. DefaultShakeDuration is 0.1 s, close to the old five frames at 50 fps. ShakeRotationDegrees is 2. The old component nudge of ±0.02 on a quaternion corresponds to a turn of roughly two degrees, so the feel stays close. New public fields keep their defaults on existing scene objects, so nothing saved needs touching.

Take the default shake at 30 fps as an example. Today it lasts five frames whatever the rate, so the camera jitters for about 0.167 s. With the new lines, the three frames see time left of 0.1, about 0.067 and about 0.033, so strengths of 0.1, 0.067 and 0.033, and the shake is over after 0.1 s. At 60 fps the falloff is simply sampled more finely over the same 0.1 s.

Now take a shake triggered in battle mode. Today nothing visibly happens, and the stale 0.1 intensity waits for ResetZoom. With the new lines, the camera keeps easing toward Position and looking at Target, and the jitter rides on top for 0.1 s before it fades out.

There are several edge cases. A zero or negative magnitude or duration is ignored. A zero duration would also divide by zero in the falloff. A new shake that is weaker than what remains of a running one is dropped, so a light knock does not cut a heavy shake short. An equal or stronger one restarts the timer. If Time.deltaTime is zero, as when the game is paused through timeScale, ApplyShake lays nothing on. This avoids endless jitter at a frozen strength, and the shake resumes when time runs again. Floating-point subtraction may leave a tiny positive time left for one extra frame, which produces an imperceptible jitter and then ends.

The parameterless Shake keeps its signature, so its existing caller keeps working and now simply forwards to a new two-argument overload with the defaults. I also add StopShake, which clears the timer, and an IsShaking property in the same style as ZoomLevel.

I call StopShake from StopAllAnimations, InitMainMenu and MainMenuCameraSet, because each of them hands the camera back to the menu animation, and a leftover shake from gameplay has no place there. Callers will notice two things. A shake now also shows in battle mode, and returning to the menu cancels one in progress. Start no longer needs to seed originalRot, and the file header comment, the UpdateCamera battle-mode comment and the old field comments all describe the previous scheme, so they are rewritten to match.

A play-mode test should pin the following down. Over several frames with a target moving in follow mode, the camera's position minus the applied offset equals Target.position + smoothOffset, which shows the jitter is centred on the live pose. After DefaultShakeDuration has elapsed, the transform equals the unshaken pose exactly. In battle mode a shake visibly perturbs the camera and then ends. A weak Shake issued during a strong one leaves the strong one's timer alone. The shake length in seconds stays the same whether the test steps at 30 or at 60 frames per second.

@@ -4,8 +4,9 @@
  * eases toward a pivot. Other code reaches it only through static methods that act on the instance
  * registered in Start, so they must run after Start and before OnDestroy. StartGame leaves the
  * menu sequence and calls ResetZoom, and ActivateBattleScene and ResetZoom turn battle mode on and
- * off. Each frame, Update first fades the sun toward the colour picked by SetEnvironment, then
- * applies battle or follow movement, then any shake.
+ * off. Each frame, Update first takes off the previous frame's shake and fades the sun toward the
+ * colour picked by SetEnvironment, then applies battle or follow movement; LateUpdate then lays any
+ * running shake on top of whatever pose that mode, or the menu animation, left.
  */
 using UnityEngine;
 
@@ -27,18 +28,20 @@
 	/// </summary>
 	private Vector3 smoothOffset;
 	/// <summary>
-	/// Pose captured by Shake; the shaken camera is jittered around this pose, not around its
-	/// current one.
-	/// </summary>
-	private Vector3 originalPos;
-	private Quaternion originalRot;
-	/// <summary>
-	/// Shake starts at 0.1 and loses shakeDecay (0.02) per frame, so a shake lasts about five
-	/// frames: 0.1, 0.08, 0.06, 0.04, 0.02.
-	/// </summary>
-	private float shakeIntensity = 0;
-	private float shakeDecay = 0;
-	private bool shaking;
+	/// Strength and length of the running shake, as passed to Shake. shakeTimeLeft counts down in
+	/// seconds; the shake is over once it reaches 0.
+	/// </summary>
+	private float shakeMagnitude = 0;
+	private float shakeDuration = 0;
+	private float shakeTimeLeft = 0;
+	/// <summary>
+	/// Offset and turn that LateUpdate laid on top of the camera this frame. Update takes them off
+	/// again before any movement code runs, so follow, return and battle movement always start
+	/// from the unshaken pose.
+	/// </summary>
+	private Vector3 appliedShakeOffset = Vector3.zero;
+	private Quaternion appliedShakeRotation = Quaternion.identity;
+	private bool shakeApplied = false;
 	/// <summary>
 	/// True while the menu animation moves the camera; Update then returns before any movement
 	/// code, so only the environment fade runs.
@@ -72,6 +75,18 @@
 	public float TranslateSpeed = 1f;
 	public float EnvironmentChangeSpeed = 8f;
 	public float RotationSpeed = 1f;
+
+	/// <summary>
+	/// Used by the parameterless Shake: 0.1 units of jitter that fades to nothing over 0.1
+	/// seconds, whatever the frame rate.
+	/// </summary>
+	public float DefaultShakeMagnitude = 0.1f;
+	public float DefaultShakeDuration = 0.1f;
+	/// <summary>
+	/// Largest turn, in degrees about each axis, at the start of a shake; it fades together with
+	/// the position jitter.
+	/// </summary>
+	public float ShakeRotationDegrees = 2f;
 	
 	public bool OverrideEnvironment = false;
 	
@@ -113,7 +128,6 @@
 		trans = transform;
 		defaultRotation = trans.rotation;
 		defaultLocation = trans.position;
-		originalRot = trans.rotation;
 		
 		instance = this;
 
@@ -131,6 +145,9 @@
 	
 	void Update ()
 	{
+		// Take last frame's shake off first, so every mode below moves the unshaken pose.
+		RemoveShake();
+
 		// Runs even during the menu, so the sky picked in Start fades in behind the menu
 		// animation.
 		UpdateEnvironment();
@@ -144,10 +161,17 @@
 		UpdateCamera();
 	}
 
+	void LateUpdate ()
+	{
+		// Runs after Update and after the Animation component has posed the camera, so the shake
+		// sits on top of menu animation, follow, return and battle movement alike.
+		ApplyShake();
+	}
+
 	void UpdateCamera ()
 	{
-		// UpdateBattleMode owns the transform in battle mode, so follow, return and shake all stay
-		// off here, and any shake in progress stops decaying.
+		// UpdateBattleMode owns the transform in battle mode, so follow and return stay off here;
+		// the shake is laid on separately in LateUpdate.
 		if (battleMode)
 			return;
 		
@@ -173,25 +197,6 @@
 			trans.LookAt(CenterTarget);
 		}
 
-		if (shakeIntensity > 0)
-		{
-			// Overwrites the pose set above: the camera jitters inside a sphere of radius
-			// shakeIntensity around the pose captured in Shake.
-			transform.position = originalPos + Random.insideUnitSphere * shakeIntensity;
-			// Each component of the captured rotation is offset by a random amount up to 0.2 ×
-			// shakeIntensity, e.g. ±0.02 at the starting 0.1.
-			transform.rotation = new Quaternion(
-				originalRot.x + Random.Range(-shakeIntensity, shakeIntensity) * .2f,
-				originalRot.y + Random.Range(-shakeIntensity, shakeIntensity) * .2f,
-				originalRot.z + Random.Range(-shakeIntensity, shakeIntensity) * .2f,
-			originalRot.w + Random.Range(-shakeIntensity, shakeIntensity) * .2f);
-			shakeIntensity -= shakeDecay;
-		}
-		else if (shaking)
-		{
-			shaking = false;
-		}
-
 	}
 
 	void UpdateBattleMode()
@@ -203,6 +208,51 @@
 			trans.position = Vector3.Lerp(trans.position, Position.position, TranslateSpeed * Time.deltaTime);
 			trans.LookAt(Target);
 		}
+	}
+
+	void ApplyShake()
+	{
+		// Nothing to lay on while no shake runs, or while time stands still, so a paused game
+		// does not keep jittering at a frozen strength.
+		if (shakeTimeLeft <= 0 || Time.deltaTime <= 0)
+		{
+			return;
+		}
+
+		// Strength falls off linearly from shakeMagnitude to 0 over shakeDuration, e.g. with the
+		// defaults 0.1 at the start, 0.05 halfway and 0 at 0.1 seconds.
+		float falloff = shakeTimeLeft / shakeDuration;
+		float strength = shakeMagnitude * falloff;
+		float angle = ShakeRotationDegrees * falloff;
+
+		appliedShakeOffset = Random.insideUnitSphere * strength;
+		appliedShakeRotation = Quaternion.Euler(
+			Random.Range(-angle, angle),
+			Random.Range(-angle, angle),
+			Random.Range(-angle, angle));
+
+		// Both are relative to the pose set this frame, and the turn is a proper rotation, so the
+		// camera keeps tracking its target and stays a unit rotation.
+		trans.position += appliedShakeOffset;
+		trans.rotation = trans.rotation * appliedShakeRotation;
+		shakeApplied = true;
+
+		shakeTimeLeft -= Time.deltaTime;
+	}
+
+	void RemoveShake()
+	{
+		if (!shakeApplied)
+		{
+			return;
+		}
+
+		// Undo in reverse order of ApplyShake, leaving exactly the pose the mode set last frame.
+		trans.rotation = trans.rotation * Quaternion.Inverse(appliedShakeRotation);
+		trans.position -= appliedShakeOffset;
+		appliedShakeOffset = Vector3.zero;
+		appliedShakeRotation = Quaternion.identity;
+		shakeApplied = false;
 	}
 
 	void UpdateEnvironment()
@@ -295,15 +345,48 @@
 		SetTarget(instance.CenterTarget);
 	}
 
+	public static bool IsShaking
+	{
+		get { return instance.shakeTimeLeft > 0; }
+	}
+
 	public static void Shake()
 	{
-		// UpdateCamera jitters around this captured pose, so movement during the shake is not
-		// tracked.
-		instance.originalPos = instance.transform.position;
-		instance.originalRot = instance.transform.rotation;
-		instance.shakeDecay = 0.02f;
-		instance.shakeIntensity = 0.1f;
-		instance.shaking = true;
+		Shake(instance.DefaultShakeMagnitude, instance.DefaultShakeDuration);
+	}
+
+	public static void Shake(float magnitude, float duration)
+	{
+		// A zero or negative strength or length would never show, and a zero length would divide
+		// by zero in ApplyShake.
+		if (magnitude <= 0 || duration <= 0)
+		{
+			return;
+		}
+
+		// A new shake only replaces a running one if it is at least as strong as what is left of
+		// it, so a light knock does not cut a heavy shake short.
+		float remaining = 0;
+		if (instance.shakeTimeLeft > 0)
+		{
+			remaining = instance.shakeMagnitude * (instance.shakeTimeLeft / instance.shakeDuration);
+		}
+
+		if (magnitude < remaining)
+		{
+			return;
+		}
+
+		instance.shakeMagnitude = magnitude;
+		instance.shakeDuration = duration;
+		instance.shakeTimeLeft = duration;
+	}
+
+	public static void StopShake()
+	{
+		// Only the timer is cleared; the next Update takes off what is still applied and
+		// LateUpdate lays nothing new on.
+		instance.shakeTimeLeft = 0;
 	}
 
 	public static void SetRandomEnvironment()
@@ -372,6 +455,8 @@
 
 	public static void StopAllAnimations()
 	{
+		StopShake();
+
 		// Needs PlayGameOverSequence to have run first, since the bases are only stored there.
 		instance.PlayerOneBase.DamageStateChanged_NoDamage();
 		instance.PlayerTwoBase.DamageStateChanged_NoDamage();
@@ -382,6 +467,7 @@
 	
 	public static void InitMainMenu()
 	{
+		StopShake();
 		instance.animation.Play("MainMenuCameraAnimation");
 		
 		// Only PlayerOneBase is checked because both bases are stored together in
@@ -463,6 +549,7 @@
 	{
 		SetRandomEnvironment();
 		instance.mainMenuSequence = true;
+		StopShake();
 		// Play with no name plays the Animation component's default clip.
 		instance.animation.Play();
 	}
